The five named ratio summaries in EndCustomSummary each spell out the same steps: read two summary values, check the divisor for zero, divide, and round to two decimals. They differ only in the summary keys and in whether the result is a percentage, but that is hard to see among the repeated lines. A later change to the rounding or the zero handling would have to be made five times.

Please make the zero and rounding rules live in one place, so that each named formula shows only what is specific to it. The reports must keep showing the same figures.

EndCustomSummary switches on settings.Formula, and the five named cases all have the same shape. Each one casts two entries of rows.SummaryValues to decimal, tests the divisor against zero, and assigns a quotient rounded to two decimals with MidpointRounding.AwayFromZero. Three of them multiply the quotient by 100 before rounding, and the two average hour rates do not. Nothing else separates them except the keys. The method also declares six decimal locals up front, although each case uses only two of them.

The cost of this is in maintenance. The rule that a zero divisor shows 0 depends on retVal being initialised to 0 at the top and on every case remembering its own if. The comment that explains the rule sits above the switch, away from the divisions it protects. A new ratio copied from an existing case could easily test the wrong variable, and a change to the rounding would have to be repeated in five expressions.

I will move the shared steps into a private method, CalculateRatio, which takes the rows, the dividend key, the divisor key and a factor. Each case then becomes one assignment that names its two keys and passes 100 for a percentage or 1 for a rate. I pass keys rather than values because the cast from rows.SummaryValues is part of the repetition. A lookup table from formula name to keys would also work, but the switch still needs its default branch, and the short Dutch and English comments fit naturally beside the cases. Two separate methods for percentages and rates would duplicate the zero check again, so a factor is the simpler choice.

The arithmetic has to stay exact. The percentages are computed today as dividend / divisor * 100, and I keep that order, with the factor applied after the division and before the rounding. For the rates, multiplying a decimal by 1 does not alter its value, so the rounded result is the same. For HoursRegisteredPercent with 120 registered and 160 available hours, the present lines compute 0.75 * 100 and give 75.00, and CalculateRatio does the same. For AverageHourRateProduction with a fee of 1 and 8 productive hours, the quotient is 0.125, and both versions round it to 0.13 because midpoints go away from zero.

With zero available hours, the present code skips the assignment and returns the initial 0, while the new method returns 0 explicitly. That makes the initial value of retVal unnecessary, so I can declare it without one and let the compiler insist that every branch assigns it. This relies on the default branch assigning retVal as well, which it probably does through CalculateFormula, and a compile will confirm it. I also drop the nullable type, since none of the ratios is ever null. A decimal? that holds a value boxes to a plain decimal, so the object handed back is of the same type as before.

Two details of the summary reads need care. HoursProductivePercent asks for "sum_HoursProductive" with a lower-case s, while AverageHourRateProduction uses "Sum_HoursProductive". I keep both spellings, because whether the key lookup ignores case still has to be checked, and normalising them could alter a result. The new method also always reads the dividend first, whereas the two hours percentages now read the divisor first. This matters only when both values are unreadable, because the exception then comes from the other key. A failing read still throws in either version.

Nothing else has to move with this. GenericReportUC and ProductionReportUC each create the calculator with new SummaryCalculator() and assign it to CustomSummaryCalculator, so they depend on the parameterless constructor and the interface, and neither changes. The formula names in the switch also stay as they are, since the summaries are selected by them.

A test should pin each of the five formula names to its own pair of keys, using distinct values for every summary so that swapped arguments show up. It should check that the percentages are scaled by 100 and the rates are not. It should also cover a zero divisor giving 0 and a midpoint such as 0.125 giving 0.13, since those are the two rules that now live in one method.

@@ -29,52 +29,32 @@
 
         public object EndCustomSummary(SummarySettings settings, RowsCollection rows)
         {
-            // retVal stays 0 when the divisor is zero, so a group with no hours or no cost shows 0
-            // instead of throwing DivideByZeroException.
-            decimal? retVal = 0;
-            decimal hoursAvailable, hoursRegistered, feeProductive, hoursProductive, margin, totalCost;
+            decimal retVal;
             switch (settings.Formula)
             {
                 case "HoursRegisteredPercent":
                     //% hours Timeregistered
-                    hoursAvailable = (decimal)rows.SummaryValues["Sum_HoursAvailable"].Value;
-                    hoursRegistered = (decimal)rows.SummaryValues["Sum_HoursRegistered"].Value;
-                    if (hoursAvailable != 0)
-                        retVal = decimal.Round(hoursRegistered / hoursAvailable * 100, 2, MidpointRounding.AwayFromZero);
-
+                    retVal = CalculateRatio(rows, "Sum_HoursRegistered", "Sum_HoursAvailable", 100);
                     break;
 
                 case "HoursProductivePercent":
                     //% hours productieve
-                    hoursAvailable = (decimal)rows.SummaryValues["Sum_HoursAvailable"].Value;
-                    hoursProductive = (decimal)rows.SummaryValues["sum_HoursProductive"].Value;
-                    if (hoursAvailable != 0)
-                        retVal = decimal.Round(hoursProductive / hoursAvailable * 100, 2, MidpointRounding.AwayFromZero);
-
+                    retVal = CalculateRatio(rows, "sum_HoursProductive", "Sum_HoursAvailable", 100);
                     break;
 
                 case "AverageHourRateProduction":
                     //Gmidden uurtarief productief
-                    feeProductive = (decimal)rows.SummaryValues["Sum_FeeProductive"].Value;
-                    hoursProductive = (decimal)rows.SummaryValues["Sum_HoursProductive"].Value;
-                    if (hoursProductive != 0)
-                        retVal = decimal.Round(feeProductive / hoursProductive, 2, MidpointRounding.AwayFromZero);
+                    retVal = CalculateRatio(rows, "Sum_FeeProductive", "Sum_HoursProductive", 1);
                     break;
 
                 case "AverageHourRateTotal":
                     //Gmidden uurtarief totaal
-                    feeProductive = (decimal)rows.SummaryValues["Sum_FeeProductive"].Value;
-                    hoursAvailable = (decimal)rows.SummaryValues["Sum_HoursAvailable"].Value;
-                    if (hoursAvailable != 0)
-                        retVal = decimal.Round(feeProductive / hoursAvailable, 2, MidpointRounding.AwayFromZero);
+                    retVal = CalculateRatio(rows, "Sum_FeeProductive", "Sum_HoursAvailable", 1);
                     break;
 
                 case "MarginPercent":
                     //Gmarge in %
-                    margin = (decimal)rows.SummaryValues["Sum_Margin"].Value;
-                    totalCost = (decimal)rows.SummaryValues["Sum_TotalCost"].Value;
-                    if (totalCost != 0)
-                        retVal = decimal.Round(margin / totalCost * 100, 2, MidpointRounding.AwayFromZero);
+                    retVal = CalculateRatio(rows, "Sum_Margin", "Sum_TotalCost", 100);
                     break;
 
                 default:
@@ -84,6 +64,21 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Divides one summary value by another, multiplies the quotient by factor (100 for a
+        /// percentage, 1 for a plain rate) and rounds the result to two decimals.
+        /// </summary>
+        private decimal CalculateRatio(RowsCollection rows, string dividendKey, string divisorKey, decimal factor)
+        {
+            decimal dividend = (decimal)rows.SummaryValues[dividendKey].Value;
+            decimal divisor = (decimal)rows.SummaryValues[divisorKey].Value;
+            // A group with no hours or no cost shows 0 instead of throwing DivideByZeroException.
+            if (divisor == 0)
+                return 0;
+
+            return decimal.Round(dividend / divisor * factor, 2, MidpointRounding.AwayFromZero);
         }
 
         private decimal CalculateFormula(string formula, RowsCollection rows)
